Whenever the livery list is loaded or reloaded, nothing is selected. The Upload button stays disabled until the user clicks an entry, even when it is the livery they had just picked. It is also disabled when the car has only one livery that can be uploaded. A reload should keep the user's choice if that livery is still listed. If there is no such choice, a single uploadable livery should be preselected.

`LoadSkins` starts with `skinsList.Items.Clear()`, reads the liveries again, filters out excluded prefixes and adds the rest. It then sets the status text and calls `UpdateButtons`. `UpdateButtons` enables `uploadButton` only when `skinsList.SelectedItem` is a `SkinListItem` without an `ErrorMessage`. The clear throws away any selection, and nothing sets a new one, so after every load the button is off. That is the whole gap. The form forgets what the user had chosen, and it gives no help when there is only one sensible choice.

I capture the selected title before the clear, because the old item objects are gone afterwards. The freshly read items are new instances, so I match them by `Title` with an ordinal comparison rather than by reference. If no title matches, I fall back to the case where exactly one listed item has no `ErrorMessage`, and select that one. I count uploadable items only, not all items. A car with one good livery and one broken one should still get the good one preselected. I keep this logic in a small private helper next to `UpdateButtons` so that `LoadSkins` stays readable. Setting `skinsList.SelectedItem` raises the selection-changed handler, which calls `UpdateButtons`. The existing `UpdateButtons` call at the end of `LoadSkins` covers the state either way.

Take three liveries A (fine), B (has an error) and C (fine), with C selected before a reload. Today the reload leaves nothing selected and the button disabled. With the change, C is selected again and the button is enabled. Take a car whose only livery is "red" with no error. Today nothing is selected. Afterwards "red" is selected and Upload is immediately available. With A and C both fine and no previous choice, nothing is selected, just as today, because guessing between two would be wrong.

There are some edge cases. A previously selected title may now carry an `ErrorMessage`. It is still reselected, which shows the user why it cannot go. `UpdateButtons` keeps the button disabled in that case. If `ReadSkins` throws, the list is already cleared and the selection is lost. The catch branch only shows the error, which is acceptable because there is nothing to select. The status texts stay exactly as they are. The `Skins` property and `UploadAsync` are untouched, so the tests that read `statusLabel` through reflection still see the same messages.

A test should pin down three cases. First, after `LoadSkins` with a single uploadable livery (plus any broken ones), that livery is the selected item. Second, after selecting an item and calling `LoadSkins` again with the same titles, the item with that title is selected. Third, with two uploadable liveries and no prior choice, nothing is selected. The test can read `skinsList` through reflection the same way it already reads `statusLabel`.

@@ -50,10 +50,12 @@
         }
 
         /// <summary>
-        /// Lists the liveries again, leaving out names that start with an excluded prefix.
+        /// Lists the liveries again, leaving out names that start with an excluded prefix. Keeps the
+        /// selected livery when it is still listed, otherwise preselects the only uploadable one.
         /// </summary>
         internal void LoadSkins()
         {
+            var previousTitle = (skinsList.SelectedItem as SkinListItem)?.Title;
             skinsList.Items.Clear();
             try
             {
@@ -61,6 +63,7 @@
                     .Where(x => !_excludeSkinnamePrefixes.Any(p => !string.IsNullOrEmpty(p) && x.Title.StartsWith(p, StringComparison.OrdinalIgnoreCase)))
                     .ToArray();
                 skinsList.Items.AddRange(skins);
+                RestoreSelection(skins, previousTitle);
                 statusLabel.Text = skins.Length == 0 ? "No liveries found for this car" : "Choose the livery to upload";
             }
             catch (Exception ex)
@@ -115,6 +118,25 @@
             uploadButton.Enabled = skinsList.SelectedItem is SkinListItem item && item.ErrorMessage == null;
         }
 
+        private void RestoreSelection(SkinListItem[] skins, string previousTitle)
+        {
+            var match = previousTitle == null
+                ? null
+                : skins.FirstOrDefault(x => string.Equals(x.Title, previousTitle, StringComparison.Ordinal));
+            if (match == null)
+            {
+                var uploadable = skins.Where(x => x.ErrorMessage == null).ToArray();
+                if (uploadable.Length == 1)
+                {
+                    match = uploadable[0];
+                }
+            }
+            if (match != null)
+            {
+                skinsList.SelectedItem = match;
+            }
+        }
+
         private void SkinUploadForm_Load(object sender, EventArgs e)
         {
             LoadSkins();
